When the selected formation has no target, a click on its drag handle attacks an enemy only if the click lands exactly on that enemy. A click that misses by a few pixels sends the formation to that spot instead, which is an easy mistake with a finger on a small unit. Let the handle have an adjustable tolerance in screen pixels, so that a near miss still targets a living enemy, preferring the one whose centre is closest to the click. An enemy directly under the click keeps priority, and with the tolerance left at its default of zero nothing changes.

The click has two outcomes once the formation is selected and has no target. Either something under the pointer carries a PlaySpaceObject with possesion_type 2 and alive of at least 0, in which case its OnClick runs and bTargetMatch becomes true, or bTargetMatch stays false and SetTargetPos receives the world position of the mouse. There is nothing in between, so being off the enemy by one pixel is treated the same as clicking open ground.

That is harsh for this particular object. The handle sits on the formation, so the clicks that arrive here are probably made at close quarters, with the handle overlapping or touching the enemy the player wants. The cost of a miss is also not neutral: the player asks for an attack and gets a short move. What I want is a second, more forgiving look before the move is chosen, and only then.

The order matters. The direct hit keeps its loop, its first match and its break, and the wider search runs only while bTargetMatch is still false. A player who does hit an enemy therefore never has the choice taken over by a neighbour whose centre happens to be closer. When the wider search finds someone, it calls the same OnClick and sets the same flag, so the move is skipped by the condition that already guards it.

I make the tolerance a public float on the component, in screen pixels, defaulting to 0. A public field can be set in the inspector, and the right value depends on unit size and device, which I cannot settle in code. Zero or a negative value fails the check in front of the search, so no extra rays are cast and the click ends as it does today. The formation controller only fetches this component and calls Init(this) on it, and the play scene only names the type, so neither has to know about the setting.

For the search itself I consider a sphere cast, but its radius is in world units, and turning pixels into world units depends on the camera's projection. Rays through offset screen points avoid that conversion and reuse the range and layer mask that the click already passes along. I sample eight directions at half the tolerance and again at the full tolerance, sixteen rays in all, and only on a click that has found no enemy. That is cheap enough for something a player does by hand.

Several rays can find different enemies, so taking the first would make the answer depend on the order of the directions. I compare the squared distance in x and y between each candidate's position and the clicked world point, and keep the smallest. Depth is left out on purpose, since it says nothing about what looks near on screen. This assumes the UI camera looks straight along z, which is probably so for this flat interface but is worth checking. The same enemy being hit by several rays is harmless, because its distance is the same each time.

Take a tolerance of 20, a click at (300, 200), and an enemy whose collider spans x from 312 to 348 and y from 180 to 220. At present the ray at x 300 misses it, bTargetMatch stays false and the formation is sent to the clicked point. With the wider search, the half ring reaches (310, 200) and still misses, but the full ring reaches (320, 200), finds the enemy and binds it. If a second enemy centred at (300, 235) is also touched by a ray, the first still wins, its centre at (330, 200) being 30 pixels away against 35.

The sampling has a limit I accept. At a tolerance of 20, neighbouring points on the outer ring are about 15 pixels apart, so a very thin collider can slip between rays. Units are probably larger than that, and the result of such a miss is merely the present move. The test for a living enemy is now needed in two places, so I move it into one small method to keep both searches agreeing on who counts. It also answers false for a missing component, which the offset rays will often meet. The summary at the top needs a mention of the extra step as well.

A test should pin down the default first: with tolerance 0, a near miss still moves the formation. With 20, the example above should call OnClick on the enemy once and not call SetTargetPos. Further cases are a direct hit beside an enemy with a closer centre, two nearby enemies where the closer is chosen, a nearby object with alive at -1 that must be ignored, and no enemy within reach, which must still move to the clicked point.

@@ -3,8 +3,8 @@
  * onto the controller and activates it. Every LateUpdate either forwards the handle's position as
  * a drag or snaps it back, and hides the handle once the controller is gone or inactive. A click
  * picks a skill target or selects the controller. If the controller is already selected and has no
- * target, the click raycasts for a living enemy to bind, falling back to moving to the clicked
- * point.
+ * target, the click raycasts for a living enemy to bind, then looks around the click when a pick
+ * tolerance is set, falling back to moving to the clicked point.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 public class PlayFloatingDragController : MonoBehaviour {
 	public PlaySpaceFormationController playSpaceFormationController;
 	private PlayScript playScript;
+
+	// How far from the click, in screen pixels, an enemy can still be picked when none lies
+	// directly under it. 0 picks only what is directly under the click.
+	public float enemyPickTolerance = 0f;
+	private static readonly Vector3[] pickDirections = {
+		new Vector3(1f, 0f, 0f), new Vector3(0.7071f, 0.7071f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-0.7071f, 0.7071f, 0f),
+		new Vector3(-1f, 0f, 0f), new Vector3(-0.7071f, -0.7071f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0.7071f, -0.7071f, 0f)
+	};
 
 	public void Init(PlaySpaceFormationController _playSpaceFormationController) {
 		this.playSpaceFormationController = _playSpaceFormationController;
@@ -34,6 +42,39 @@
 		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsLivingEnemy(PlaySpaceObject playSpaceObject) {
+		return playSpaceObject != null && playSpaceObject.possesion_type == 2 && playSpaceObject.alive >= 0;
+	}
+
+	// Casts rays around the click, at half and at full tolerance, and returns the living enemy
+	// whose centre is closest to the click, or null when there is none.
+	private PlaySpaceObject FindNearbyEnemy(Vector3 vClick, float rdistance, int mask) {
+		Vector3 vWorld = UICamera.currentCamera.ScreenToWorldPoint(vClick);
+		PlaySpaceObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		for(int ring = 1; ring <= 2; ring++) {
+			float offset = enemyPickTolerance * ring * 0.5f;
+			for(int i = 0; i < pickDirections.Length; i++) {
+				Ray ray = UICamera.currentCamera.ScreenPointToRay(vClick + pickDirections[i] * offset);
+				RaycastHit[] hits = Physics.RaycastAll(ray, rdistance, mask);
+				for(int j = 0; j < hits.Length; j++) {
+					GameObject hitGo = hits[j].collider.gameObject;
+					PlaySpaceObject candidate = hitGo.GetComponent<PlaySpaceObject>();
+					if(!IsLivingEnemy(candidate))
+						continue;
+					float dx = hitGo.transform.position.x - vWorld.x;
+					float dy = hitGo.transform.position.y - vWorld.y;
+					float sqr = dx * dx + dy * dy;
+					if(sqr < nearestSqr) {
+						nearestSqr = sqr;
+						nearest = candidate;
+					}
+				}
+			}
+		}
+		return nearest;
 	}
 
 	public void OnClick() {
@@ -65,7 +106,7 @@
 							PlaySpaceObject playSpaceObject = hitGo.GetComponent<PlaySpaceObject>();
 							if(playSpaceObject != null) {
 								// 적이고, 살아있으면 바인딩
-								if(playSpaceObject.possesion_type == 2 && playSpaceObject.alive >= 0) {
+								if(IsLivingEnemy(playSpaceObject)) {
 									playSpaceObject.OnClick();
 									bTargetMatch = true;
 									break;
@@ -76,6 +117,15 @@
 						}
 					}
 					
+					// Nothing directly under the click, so accept a near miss within the tolerance.
+					if(!bTargetMatch && enemyPickTolerance > 0f) {
+						PlaySpaceObject nearEnemy = FindNearbyEnemy(vClick, rdistance, mask);
+						if(nearEnemy != null) {
+							nearEnemy.OnClick();
+							bTargetMatch = true;
+						}
+					}
+
 					if(!bTargetMatch)
 						playSpaceFormationController.SetTargetPos(UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0)));
 				}
